In the honest man card toss, the opponent stands up and then stays standing until a card has landed. A player who never throws leaves the round open for good, and there is no pressure to throw in time.

Scenes should be able to set how long he stands. When that runs out he sits down by himself, a card landing too late is a miss, and a round without a throw ends as a failure with no card used. The remaining time can be shown on screen. Dialogue pauses the clock; auto play, tutorial play and scenes without a limit keep waiting as today.

The gap sits at the end of TossRoutine. Once the stand-up phase is over, the sit-down animation is put on track 0 with its TimeScale at 0, and a while (true) loop polls m_tossComplete. That flag is the only way out. The loop has no clock and no other exit, so if no card ever lands, EndTechnique is never reached from here and the round never publishes a result.

The code already hints that more was intended. sitTime is read from the track and then not used by the loop below it. m_safeLandingWhileSitting is a serialized 0 to 1 value whose name only makes sense if a card can land while the opponent is on his way down, and the present loop rules that out because the sit-down starts only after the landing. Run resets m_hasOpponentSatAgain, yet the sit-down never sets it. I want to finish that idea instead of bolting on a separate timeout.

The smallest alternative is to let the loop break after some seconds and call EndTechnique directly. That stops the hang but leaves the opponent frozen in a standing pose and makes the result appear from nowhere. Letting him sit down and judging the card against that movement is what the animation and the existing field suggest, so I split the tail of TossRoutine in two: one routine for standing, one for sitting.

The standing routine waits while m_tossComplete is false. If a limit applies, it adds Time.deltaTime and leaves the loop once the sum reaches the limit. A limit applies only when m_opponentStandTime is above zero and neither AutoPlay nor TutorialPlay is set. I leave the field without an initial value, so it is zero in every scene until a designer fills it in, and such scenes wait for the landing exactly as now.

Auto play has to stay exempt because it is a demonstration that ought to finish with its own toss. The director script sets AutoPlay and then calls Run with the cards, so the flag is already settled when the clock starts. Tutorial play is exempt because a learner probably needs time to read. Dialogue only pauses the clock: time during which the player is held up by text should not count against them, and dialogueDisplay already tells me when that is the case.

The sitting routine keeps the two steps of the old loop, sorting order 2 and TimeScale 1, and then watches TrackTime. Once TrackTime reaches sitTime multiplied by m_safeLandingWhileSitting, it clears m_safeToLand. The landing code already masks m_successfulToss with that flag, so a late card becomes a miss with no new rule there. A toss that completed before the sit-down has been judged by then, and clearing the flag afterwards cannot change it.

I poll TrackTime up to sitTime instead of yielding WaitForSpineAnimationComplete after the safe window. With a share of 1 the window ends together with the animation, and a wait that begins after the completion event has fired would probably never return. One loop covers both the window and the end of the movement, and it needs nothing from the track beyond its time and its end.

Take a limit of 8 seconds, a sit-down of 1 second and a share of 0.25. Today a chair landing 20 seconds in is a success and he sits afterwards, while no landing at all means the loop never ends. With the new lines he starts down at 8 seconds. A chair landing at 8.2 finds TrackTime near 0.2, below 0.25, and still succeeds. One at 8.4 is a miss. With no throw he is seated at about 9 seconds and the round fails.

A card may still be in the air when he is fully seated. Ending there would publish the result before the landing code has shown its feedback and placed the resting card. m_tossComplete alone cannot tell a card in flight from a player who never threw, so I add m_cardInFlight, set in TossCard and cleared in the same step that sets m_tossComplete. TossRoutine waits for it before it decides anything.

If nothing is in flight and nothing has landed, the toss is forfeited. Input is closed, the drag is dropped, force and power go to zero, the prompt text is cleared, and the force slider and the press interaction are put away, since TossCard, which normally hides the slider, never ran. The incorrect feedback is shown and EndTechnique follows with m_successfulToss still false from Run. TossCard is also where a card is taken from m_cards, so a forfeited round leaves the deck untouched. Whether anything after the round counts on one card being gone still has to be checked before a limit is set in a real scene.

There is one race to close in StartToss. A player can press just before the opponent is seated, so the lean-in is still running when the round ends. As it stands, the end of the lean-in sets m_allowInput and starts TossAnimationControl, which would reopen a round that is already over. I make it stop there if m_hasOpponentSatAgain is set. By then m_playerIsLeaningToToss is true and m_animationPlaying is false, which should be enough for the closing routine to bring the player back to rest.

A limit nobody can see feels arbitrary, so I add an optional slider for the remaining share of the time. Existing scenes have none assigned, so the helper does nothing when the reference is missing. Run hides it with the other resets, and the standing routine hides it when it ends, whether through a landing or through the clock. During dialogue it simply holds its value.

The feedback choice now has two callers, the landing and the forfeit, so it moves into a small ShowFeedback method with the same conditions: not in auto play, and not when either object is already active. The comments on m_tossComplete and the sit-down say that a landing is what releases the opponent, and the one on m_safeToLand says only that a landing before he has stood up is a miss, so they need new wording too.

Tests should pin down that a zero limit, auto play and tutorial play all keep him standing well past any clock, and that time spent in dialogue does not count. They should also cover a landing just inside and just outside the safe share, a card in flight when he is seated, a forfeit with no press at all, one during a drag, and one during the lean-in. In the lean-in case m_allowInput must still be false afterwards. The scene itself deserves a look as well, because sorting order 2 can now apply to the opponent while the card is still flying.

@@ -6,6 +6,8 @@
  * swung slider value. The force selects a CardSettings band that decides layer, angle, animation
  * and whether the toss counts as landing on the chair. TossCompleteNeatRoutine then sets
  * m_tossComplete, which lets the opponent sit, after which EndTechnique publishes the result.
+ * When m_opponentStandTime is set, the opponent also sits down by himself once that time is over:
+ * a card landing too late is a miss, and a round without any toss is forfeited.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Several coroutines run at once and communicate only through the bool fields below, so each
 /// flag's set and clear points matter. m_allowInput gates input, m_animationPlaying blocks a toss
-/// while a player animation runs, and m_tossComplete releases the opponent's sit-down.
+/// while a player animation runs, and m_tossComplete releases the opponent's sit-down unless the
+/// stand time has already done so. m_cardInFlight keeps the round open until a thrown card lands.
 /// </summary>
 public class HonestManAct : Technique
 {
@@ -109,16 +112,36 @@
   [SerializeField]
   private BoolVar m_plantSuccessful;
 
+  /// <summary>
+  /// Share of the sit-down animation during which a card can still land on the chair. It only
+  /// matters when the opponent sits down before the card has landed. Example: 0.25 with a 1 s
+  /// animation accepts landings during the first 0.25 s.
+  /// </summary>
   [SerializeField]
   [Range(0f, 1f)]
   private float m_safeLandingWhileSitting;
 
+  /// <summary>
+  /// Seconds the opponent stays standing after the stand-up phase before he sits down by himself.
+  /// At zero or below he waits for the toss however long it takes. Auto play and tutorial play
+  /// ignore it.
+  /// </summary>
+  [SerializeField]
+  private float m_opponentStandTime;
+
   #endregion
   #region UserInterface
 
   [Space]
   [SerializeField]
   private Slider m_progressSlider;
+
+  /// <summary>
+  /// Optional display of the share of m_opponentStandTime that is left; scenes without one simply
+  /// show nothing.
+  /// </summary>
+  [SerializeField]
+  private Slider m_standTimeSlider;
 
   #endregion
   #region Rules/Condition
@@ -271,13 +294,19 @@
   /// </summary>
   private bool m_tossTriggered;
   /// <summary>
-  /// Set when the card animation finishes. TossRoutine polls it to start the opponent's sit-down,
-  /// and TossBegin refuses to run once both this and m_tossTriggered are set.
+  /// Set when the card animation finishes. OpponentStandsRoutine polls it to release the opponent's
+  /// sit-down, and TossBegin refuses to run once both this and m_tossTriggered are set.
   /// </summary>
   private bool m_tossComplete;
   /// <summary>
-  /// Becomes true once the opponent has finished standing up; TossCompleteNeatRoutine turns any
-  /// landing before that into a miss.
+  /// True from TossCard until the card animation finishes. TossRoutine waits for it to clear, so a
+  /// card thrown at the last moment still lands before the round ends.
+  /// </summary>
+  private bool m_cardInFlight;
+  /// <summary>
+  /// Becomes true once the opponent has finished standing up and false again when his sit-down
+  /// passes m_safeLandingWhileSitting; TossCompleteNeatRoutine turns any landing outside that time
+  /// into a miss.
   /// </summary>
   private bool m_safeToLand;
   /// <summary>
@@ -578,6 +607,8 @@
     m_successfulToss = false;
     m_playerIsLeaningToToss = false;
     m_hasOpponentSatAgain = false;
+    m_cardInFlight = false;
+    DisplayStandTime(0f);
     m_ignoreInitalPresses = true;
     m_renderLayer = 2;
     m_safeToLand = false;
@@ -851,7 +882,8 @@
 
   /// <summary>
   /// Waits for the start phase, then plays the stand-up and marks landings safe. After the stand-up
-  /// phase it holds the sit-down until the toss completes, plays it, and ends the technique.
+  /// phase it holds the sit-down until the toss completes or the stand time is over, plays it, and
+  /// ends the technique, forfeiting the toss if no card was thrown.
   /// </summary>
   private IEnumerator TossRoutine()
   {
@@ -873,24 +905,133 @@
       yield return new WaitForSeconds(m_debugStandTime);
 
     oppTrack = m_opponentAnimState.SetAnimation(0, m_opponentSitDownAnim, false);
-    // The sit-down is set but frozen, so the opponent stays standing until m_tossComplete.
+    // The sit-down is set but frozen, so the opponent stays standing until OpponentSitsRoutine.
     oppTrack.TimeScale = 0;
+
+    yield return OpponentStandsRoutine();
+    yield return OpponentSitsRoutine(oppTrack);
+
+    // A card thrown at the last moment may still be in the air; its landing shows the feedback and
+    // leaves the resting card, so the result has to wait for it.
+    while (m_cardInFlight)
+    {
+      yield return null;
+    }
+
+    if (!m_tossComplete)
+    {
+      ForfeitToss();
+    }
+
+    EndTechnique();
+  }
+
+  /// <summary>
+  /// Returns when the toss has completed or, if a limit applies, when the opponent has stood for
+  /// m_opponentStandTime seconds. Time during which dialogue is shown does not count.
+  /// </summary>
+  private IEnumerator OpponentStandsRoutine()
+  {
+    var hasLimit = m_opponentStandTime > 0f && !AutoPlay && !TutorialPlay;
+    var t = 0f;
+
+    while (!m_tossComplete)
+    {
+      if (hasLimit && !dialogueDisplay.value)
+      {
+        t += Time.deltaTime;
+
+        if (t >= m_opponentStandTime)
+        {
+          break;
+        }
+
+        DisplayStandTime(1f - t / m_opponentStandTime);
+      }
+
+      yield return null;
+    }
+
+    DisplayStandTime(0f);
+  }
+
+  /// <summary>
+  /// Plays the frozen sit-down and closes the landing window on the way. Example: a 1 s animation
+  /// with m_safeLandingWhileSitting at 0.25 accepts a landing at 0.2 s and rejects one at 0.4 s.
+  /// </summary>
+  private IEnumerator OpponentSitsRoutine(TrackEntry oppTrack)
+  {
     var sitTime = oppTrack.AnimationEnd;
-
-    while (true)
-    {
-      if (m_tossComplete)
-      {
-        m_opponentSkeleton.gameObject.GetComponent<MeshRenderer>().sortingOrder = 2;
-        oppTrack.TimeScale = 1;
-        yield return new WaitForSpineAnimationComplete(oppTrack);
-        break;
+    var safeTime = sitTime * m_safeLandingWhileSitting;
+
+    m_opponentSkeleton.gameObject.GetComponent<MeshRenderer>().sortingOrder = 2;
+    oppTrack.TimeScale = 1;
+
+    while (oppTrack.TrackTime < sitTime)
+    {
+      // A card that has already landed was judged on landing, so this only affects later ones.
+      if (oppTrack.TrackTime >= safeTime)
+      {
+        m_safeToLand = false;
       }
 
       yield return null;
     }
 
-    EndTechnique();
+    m_safeToLand = false;
+    m_hasOpponentSatAgain = true;
+  }
+
+  /// <summary>
+  /// Closes a round in which no card was thrown before the opponent sat down again. It clears what
+  /// TossCard would otherwise have cleared and shows the miss; the deck keeps its card.
+  /// </summary>
+  private void ForfeitToss()
+  {
+    m_allowInput = false;
+    m_hasBegunDrag = false;
+    m_tossPower = Vector2.zero;
+    m_cardForce = 0;
+
+    tutorialPromptController.value = "";
+    preventRightButtonDisplayVar.value = true;
+
+    m_progressSlider.gameObject.SetActive(false);
+    m_interaction.FlushState();
+    m_interaction.Deactivate();
+
+    ShowFeedback();
+  }
+
+  /// <summary>
+  /// Shows the remaining share of the stand time, from 1 down to 0; zero hides the display.
+  /// </summary>
+  private void DisplayStandTime(float remaining)
+  {
+    // The display is optional, so scenes may leave it unassigned.
+    if (m_standTimeSlider == null) return;
+
+    m_standTimeSlider.gameObject.SetActive(remaining > 0f);
+    m_standTimeSlider.normalizedValue = remaining;
+  }
+
+  /// <summary>
+  /// Turns on the feedback matching m_successfulToss, outside auto play. If either feedback object
+  /// is already active, neither is turned on again.
+  /// </summary>
+  private void ShowFeedback()
+  {
+    if (AutoPlay) return;
+    if (m_correctFeedback.activeInHierarchy || m_incorrectFeedback.activeInHierarchy) return;
+
+    if (m_successfulToss)
+    {
+      m_correctFeedback.SetActive(true);
+    }
+    else
+    {
+      m_incorrectFeedback.SetActive(true);
+    }
   }
 
   /// <summary>
@@ -907,6 +1048,14 @@
     m_playerIsLeaningToToss = true;
 
     m_animationPlaying = false;
+
+    // The opponent sat down during the lean-in, so the round is over and input must stay closed.
+    // EndTechniqueRoutine brings the player back to rest.
+    if (m_hasOpponentSatAgain)
+    {
+      yield break;
+    }
+
     if (!AutoPlay)
     {
       // Outside auto play, the right button is prevented on pointer devices and allowed on
@@ -1014,6 +1163,7 @@
     m_progressSlider.value = 0f;
     m_progressSlider.gameObject.SetActive(false);
 
+    m_cardInFlight = true;
     StartCoroutine(TossCompleteNeatRoutine());
   }
 
@@ -1027,22 +1177,13 @@
     yield return new WaitForSpineAnimationComplete(m_cardSkeleton.AnimationState.GetCurrent(0));
 
     m_tossComplete = true;
-
-    // A landing before the opponent has stood up counts as a miss, even in a chair band.
+    m_cardInFlight = false;
+
+    // A landing before the opponent has stood up, or too late into his sit-down, counts as a miss,
+    // even in a chair band.
     m_successfulToss &= m_safeToLand;
 
-    // If either feedback object is already active, neither is turned on again.
-    if (!AutoPlay && !m_correctFeedback.activeInHierarchy && !m_incorrectFeedback.activeInHierarchy)
-    {
-      if (m_successfulToss)
-      {
-        m_correctFeedback.SetActive(true);
-      }
-      else
-      {
-        m_incorrectFeedback.SetActive(true);
-      }
-    }
+    ShowFeedback();
 
     m_tossPower = Vector2.zero;
 
